The pricing agreement window spells out the same steps in several places. The on-screen price comparison sets the former and new monthly minimum in two separate copies, one per layout. The PDF that is uploaded and the PDF the user downloads are each produced by their own copy of the same code. The application lookup and the trimmed contact email are repeated too. A wording or rendering change made in one copy can miss the other, so what the client sees and what is stored could drift apart. Each step should exist once, with every displayed text, saved file and close outcome exactly as today.

The window does three jobs that matter to the client: it shows former and new prices, it turns the filled agreement into a PDF, and it takes contact details when the user is not the one who can sign. In each of these the same few statements appear more than once. Nothing is wrong with the results today; the weakness is that agreement between the copies depends on whoever changes one remembering the other.

The clearest case is the price layout. When priceInCents is above TEST_VALUE, the code fills tbCol2A to tbCol2D with the former and new monthly minimum. Otherwise it fills tbCol1A to tbCol1D with the per-trip prices and then tbCol3A to tbCol3D with the same monthly minimum texts and formats as the first branch. All three groups have one shape: a "Former" label, a former value, a "New" label and a new value. Twelve assignments express what is really one operation done with different names and columns.

I want one method that takes the name of the price, the two formatted values and the four text elements, and builds the labels by putting "Former " and "New " in front of the name. The branches then only say which prices go into which columns, which is the sole decision they ought to hold. The two minimum strings are needed whichever branch runs, so I format them once before the test.

A lighter option is to pull only the two minimum strings into locals and keep the assignments. That removes the repeated formats but leaves the labels duplicated and the four-step pattern written three times. The shared method costs a long parameter list, seven in all, but each call reads in the order the user sees the texts, and I think that is a fair price.

The method needs a type for its targets. The tbCol elements are most likely TextBlock controls: the tb prefix stands apart from names such as textBoxEmail, which carry the text box prefix in full. That is why System.Windows.Controls has to be imported. The element types in the markup are the one thing I would check before relying on this; if they were something else, the compiler would say so at the calls immediately.

Working through a TripCost of 30 with a minimum of 100: the existing comment says 30 becomes 35 with the per-trip layout. Today tbCol1A to tbCol1D read "Former Price Per Trip", "30 Cents", "New Price Per Trip" and "35 Cents", and tbCol3B reads "$100.00 a month". With the shared method, "Former " joined to "Price Per Trip" gives the same label, the values come from the same format strings, and tbCol3B receives the same formatted minimum. All the texts come out character for character the same.

For a TripCost of 40, which is above the threshold, only tbCol2A to tbCol2D are set today, and that remains so with the single call in the first branch. The comparison stays strictly greater, so a price equal to TEST_VALUE still gets the per-trip layout. Columns belonging to the other layout are left alone, as they are now, and how NewPricePerTrip is computed is not part of this work.

The PDF code is the second real duplicate. Both the upload and the download open a FileStream with FileMode.Create, wrap it in a PdfWriter and hand htmlContent to HtmlConverter.ConvertToPdf. The only difference is the path: a fixed file name for the upload, the name chosen in the dialog for the download. This is where drift would hurt most, because a converter option added to one side would make the client's copy differ from the stored one. A method that takes the path covers both.

The order of disposal has to survive that move. The upload reads the file back with File.ReadAllBytes, so the writer and stream must be closed first. Having the using blocks inside the shared method guarantees this, since they finish before it returns. The comment explaining this moves with the code, worded for a caller that reads the file afterwards. A locked or unwritable path still throws from the same FileStream constructor, and I add no catching around it.

I considered rendering the upload to memory and skipping the temporary file, which the byte array hints at. That would change what lands on disk and when an upload can fail, so it is a different decision from removing a copy. I keep the file, its name, the period label and the arguments passed to the service as they are, and the service client is still obtained before the PDF is made.

The cast of Application.Current to App is written out five times: for the client field, in InitializeWindow, and three times for the upload. A small private property holds the cast. It has to be static, because the client field uses it in its initializer and an instance member is not allowed there. It evaluates the cast on every read and stores nothing, so the token and user are still looked up at the moment of the upload. ClientData and ClientInfo.ClientData remain two distinct reads, since I have no grounds here for assuming they always return the same object.

In the Closing handler the contact branch trims textBoxEmail.Text three times: for the validity check, for the blank test and for the stored value. One local can serve all of them. Calling IsValidEmail inside the condition also means it is only consulted when there is something to check. If the user types three spaces, today the check runs on an empty string and its negative answer is then ignored by the blank test; afterwards the blank test alone decides. Neither shows the invalid address warning.

Using the local for AuthorizedUserEmail is safe because the only place in that branch that resets the text box is the invalid address path, which cancels the close and returns. By the time the details are stored, the box still holds what was trimmed at the top. The first and last name are trimmed once each already, so they stay as they are.

For callers nothing moves. The login page constructs the window with an agreement and then reads Agrees, Unauthorized and CanBypass; the constructor signature and those properties are untouched, and everything I add is private. Tests worth having would pin the label and value texts for a price below, at and above the threshold, and confirm that the uploaded bytes and a downloaded file come from the same htmlContent. Comparing PDF text is wiser than comparing raw bytes, since a PDF probably carries creation times. A last case should close the window in contact mode with a padded valid email and expect the trimmed value in AuthorizedUserEmail.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Win32;
 using iText.Html2pdf;
 using iText.Kernel.Pdf;
@@ -62,7 +63,17 @@
         /// Read once, when the window is created. ReplacePlaceholders and SavePDFToBlobStorage use
         /// it, while InitializeWindow reads prices from ClientInfo.ClientData.
         /// </summary>
-        private SVModel.SVClient client = ((App)Application.Current).ClientData;
+        private SVModel.SVClient client = CurrentApp.ClientData;
+
+        /// <summary>
+        /// The running application, which holds the client, the user and the session token. Static
+        /// so that the client field can use it in its initializer.
+        /// </summary>
+        private static App CurrentApp
+        {
+            get { return (App)Application.Current; }
+        }
+
         /// <summary>
         /// Empty until InitializeWindow runs, so a PDF made before Window_Loaded would render an
         /// empty string.
@@ -95,9 +106,28 @@
             return Regex.IsMatch(email, pattern);
         }
 
+        /// <summary>
+        /// fill one group of four text blocks with a former price and the new price replacing it
+        /// </summary>
+        /// <param name="priceName">label text that follows "Former" and "New"</param>
+        /// <param name="formerPrice">formatted price before the agreement</param>
+        /// <param name="newPrice">formatted price under the agreement</param>
+        /// <param name="formerLabel"></param>
+        /// <param name="formerValue"></param>
+        /// <param name="newLabel"></param>
+        /// <param name="newValue"></param>
+        private static void ShowPriceChange(string priceName, string formerPrice, string newPrice,
+            TextBlock formerLabel, TextBlock formerValue, TextBlock newLabel, TextBlock newValue)
+        {
+            formerLabel.Text = "Former " + priceName;
+            formerValue.Text = formerPrice;
+            newLabel.Text = "New " + priceName;
+            newValue.Text = newPrice;
+        }
+
         private void InitializeWindow()
         {
-            SVModel.SVClient client = ((App)Application.Current).ClientInfo.ClientData;
+            SVModel.SVClient client = CurrentApp.ClientInfo.ClientData;
 
             // Worked cases: a TripCost of 30 becomes 35 with the per-trip layout; 35 stays 35 and
             // still gets the per-trip layout, because the layout test below is strictly greater;
@@ -113,24 +143,25 @@
             }
             decimal minimum = (decimal)client.MinimumCost;  //current monthly minimum of the client
             
+            // Both layouts show the same two minimums, only in different columns.
+            // "{0}.00" appends fixed cents, so a minimum of 100 shows as "$100.00 a month".
+            string formerMinimum = string.Format("${0}.00 a month", minimum);
+            string newMinimum = string.Format("${0} a month", MONTHLY_MINIMUM);
+
             if (priceInCents > TEST_VALUE)  //if the customer's price is over the TEST_VALUE, they have a minimum and do not pay per trip
             {
-                tbCol2A.Text = "Former Monthly Minimum";
-                // "{0}.00" appends fixed cents, so a minimum of 100 shows as "$100.00 a month".
-                tbCol2B.Text = string.Format("${0}.00 a month", minimum);
-                tbCol2C.Text = "New Monthly Minimum";
-                tbCol2D.Text = string.Format("${0} a month", MONTHLY_MINIMUM);
+                ShowPriceChange("Monthly Minimum", formerMinimum, newMinimum,
+                    tbCol2A, tbCol2B, tbCol2C, tbCol2D);
             }
             else  //prices up to the test value are shown per trip and with a minimum
             {
-                tbCol1A.Text = "Former Price Per Trip";
-                tbCol1B.Text = string.Format("{0} Cents", priceInCents);
-                tbCol1C.Text = "New Price Per Trip";
-                tbCol1D.Text = string.Format("{0} Cents", NewPricePerTrip);
-                tbCol3A.Text = "Former Monthly Minimum";
-                tbCol3B.Text = string.Format("${0}.00 a month", minimum);
-                tbCol3C.Text = "New Monthly Minimum";
-                tbCol3D.Text = string.Format("${0} a month", MONTHLY_MINIMUM);
+                string formerPerTrip = string.Format("{0} Cents", priceInCents);
+                string newPerTrip = string.Format("{0} Cents", NewPricePerTrip);
+
+                ShowPriceChange("Price Per Trip", formerPerTrip, newPerTrip,
+                    tbCol1A, tbCol1B, tbCol1C, tbCol1D);
+                ShowPriceChange("Monthly Minimum", formerMinimum, newMinimum,
+                    tbCol3A, tbCol3B, tbCol3C, tbCol3D);
             }
 
 
@@ -166,31 +197,39 @@
         }
 
         /// <summary>
+        /// render the displayed agreement as a PDF file, overwriting any earlier file
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void WritePdf(string filePath)
+        {
+            // The using blocks dispose the writer and stream before this method returns, so a
+            // caller that reads the file back gets the finished PDF.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+            using (PdfWriter pdfWriter = new PdfWriter(fileStream))
+            {
+                HtmlConverter.ConvertToPdf(htmlContent, pdfWriter);
+            }
+        }
+
+        /// <summary>
         /// save the current generated PDF to blob storage
         /// </summary>
         private void SavePDFToBlobStorage()
         {
-            Service1Client sv = ((App)Application.Current).GetSVServiceClient();
+            Service1Client sv = CurrentApp.GetSVServiceClient();
             
 
             // A relative path resolves against the working directory, and FileMode.Create
             // overwrites any earlier file.
             string filePath = "agreement.pdf"; 
 
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-            using (PdfWriter pdfWriter = new PdfWriter(fileStream))
-            {
-                // The using blocks dispose the writer and stream before the file is read back, so
-                // the bytes read are the finished PDF.
-                HtmlConverter.ConvertToPdf(htmlContent, pdfWriter);
-            }
-
+            WritePdf(filePath);
 
             byte[] pdfBytes = File.ReadAllBytes(filePath);
 
             // Uploads the PDF bytes with the session token, client id, employee id and a fixed
             // period label.
-            sv.SavePDFToBlobStorage(((App)Application.Current).WCFToken, client.ScheduleViewerClientId, ((App)Application.Current).User.EmployeeId,"September-2023", pdfBytes);
+            sv.SavePDFToBlobStorage(CurrentApp.WCFToken, client.ScheduleViewerClientId, CurrentApp.User.EmployeeId,"September-2023", pdfBytes);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -214,9 +253,9 @@
         {
             if (Unauthorized)
             {
+                string email = textBoxEmail.Text.Trim();
                 // A blank email passes this step, because only non-empty text is format-checked.
-                bool isValidEmail = IsValidEmail(textBoxEmail.Text.Trim());
-                if (!string.IsNullOrEmpty(textBoxEmail.Text.Trim()) && !isValidEmail)
+                if (!string.IsNullOrEmpty(email) && !IsValidEmail(email))
                 {
                     // The button pressed is ignored; either choice keeps the window open and
                     // clears the email.
@@ -237,7 +276,7 @@
                         return;
                     }
                 }
-                AuthorizedUserEmail = textBoxEmail.Text.Trim();
+                AuthorizedUserEmail = email;
                 AuthorizedUserFirstName = textBoxFirstName.Text.Trim();
                 AuthorizedUserLastName = textBoxLastName.Text.Trim();
                 return;
@@ -305,11 +344,7 @@
             saveFileDialog.FileName = "GalbeVan_2023.pdf";
             if (saveFileDialog.ShowDialog() == true)
             {
-                using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                using (PdfWriter pdfWriter = new PdfWriter(fileStream))
-                {
-                    HtmlConverter.ConvertToPdf(htmlContent, pdfWriter);
-                }
+                WritePdf(saveFileDialog.FileName);
             }
         }
     }
